In the project header menu, only Helpers checks that a project is selected. SendTo still opens its window with an empty project code, and the other commands are not stopped either. Without a selected project or a current project code, every menu command should quietly do nothing.

MnuActionPlans_MenuItemClick goes straight from its two delegate declarations into the switch on e.CommandName, so nothing asks whether there is a project to act on. The only such test sits inside the Helpers case, and it looks at DrpProject.SelectedValue alone. SendTo builds its FollowUpSend.aspx address from ProjectCode without any check. The FollowUp and Form commands probably pass the same empty code to their lookups and generation, which is worse than an empty window because they write data.

I prefer one check ahead of the switch to a copy of the Helpers test in each case: the rule is the same for all commands, and a command added later gets it for free. The check has to cover both values, because Helpers tests the drop-down but puts ProjectCode in its address, and the two can differ if the session value is lost while the page still shows a selection. Once the check is in front, the outer test in Helpers is redundant, so that case keeps only the IsUpdatedProject decision and its alert.

With an empty selection and an empty ProjectCode, SendTo today writes a script whose address contains "?ProjectCode=&Mode=SEND"; afterwards the handler returns and writes nothing. With "P1" in both, SendTo still produces "?ProjectCode=P1&Mode=SEND", and Helpers still opens its window or shows LblMsgDeniedUpdateProject. With "P1" selected but an empty ProjectCode, Helpers today can open a window with a blank code; that click is now ignored as well, which is a small intended difference.

I keep the refusal silent, since that is how Helpers already treats an empty selection. Returning early also means that anything a case sets after its work is not set for an ignored click, which seems right because nothing was generated. A test should pin down each of the four commands with both values empty, one with only ProjectCode empty, and Helpers with a valid project that can and cannot be updated.

@@ -389,6 +389,12 @@
         {
             BLL.Delegate ObjDelegateFormHearder;
             BLL.Delegate ObjDelegateFollowUp;
+            // Every command works on the current project, so none of them runs without one. The
+            // session value can be missing while the drop-down still shows a selection.
+            if (string.IsNullOrEmpty(DrpProject.SelectedValue) || string.IsNullOrEmpty(ProjectCode))
+            {
+                return;
+            }
             switch (e.CommandName)
             { 
                 case "FollowUp":
@@ -435,18 +441,14 @@
                     Response.Write("<body><script>gobjWin=window.open(\"/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/FollowUpSend.aspx?ProjectCode=" + ProjectCode + "&Mode=SEND&InterveningKey" +  "=" + Session["CurrentSourceKey"].ToString() + "\",'FollowUpSend','left=0,top=180,width=1000,height=450,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>");
                     break;
                 case "Helpers":
-                    // Does nothing when no project is selected. When the project cannot be
-                    // updated, an alert is shown instead of the window.
-                    if (!string.IsNullOrEmpty(DrpProject.SelectedValue))
-                    {
-                        if (Commun.IsUpdatedProject(DrpProject.SelectedValue))
-                        {
-                            Response.Write("<body><script>gobjWin=window.open(\"/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/ProjectHelperManagement.aspx?ProjectCode=" + ProjectCode + "&InterveningKey" + "=" + Session["CurrentSourceKey"].ToString() +"\",'ProjectHelperManagement','left=300,top=200,width=475,height=305,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');  </script></body>");
-                        }
-                        else
-                        {
-                            MessageManager.AlertMsgPost(Resources.Messages.LblMsgDeniedUpdateProject);
-                        }
+                    // When the project cannot be updated, an alert is shown instead of the window.
+                    if (Commun.IsUpdatedProject(DrpProject.SelectedValue))
+                    {
+                        Response.Write("<body><script>gobjWin=window.open(\"/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/ProjectHelperManagement.aspx?ProjectCode=" + ProjectCode + "&InterveningKey" + "=" + Session["CurrentSourceKey"].ToString() +"\",'ProjectHelperManagement','left=300,top=200,width=475,height=305,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');  </script></body>");
+                    }
+                    else
+                    {
+                        MessageManager.AlertMsgPost(Resources.Messages.LblMsgDeniedUpdateProject);
                     }
                     break;
             }
